In the reader for the full annotation label layout, the steps for reading one length-prefixed string are written out twice, once for gene functions and once for gene names. The choice between null and empty for a missing value is repeated in four places. A change to how strings are read has to be made consistently in every copy, and a slip would make names and functions behave differently. Each rule should be stated once. Stored data, returned labels, their order, the lazy reading and the trace message for a bad function index must stay exactly as they are.

The full-layout reader handles two groups of strings: a table of distinct gene functions, then a block of label records that each carry a gene name. Both groups store a string the same way, as a UInt16 byte count followed by that many encoded bytes. The code that reads them is the same too: read the count, treat zero as missing, grow the scratch buffer if it is too short, fill it, decode the filled part. Only the stream, the decoder and the variable receiving the result differ.

The second repetition is the expression that picks String.Empty or null from replaceNullWithEmptyString. It appears for a zero-length function, for a zero-length name, for function index 0 and for an index past the end of the table. All four have to agree, since a caller who passes true expects no nulls from any of them. Nothing is wrong in the results today; the weakness is that the agreement rests on four copies being kept in step by hand.

I want one private method, ReadPrefixedString, that owns the string format on the reading side, and one local, emptyValue, that holds the answer for a missing value. The method takes emptyValue as a parameter rather than the Boolean, so the decision itself is made once in the iterator. The two branches that deal with the function index then use the same local, and the four places can no longer drift apart.

The scratch buffer needs some care. It is shared by both loops on purpose, and it is replaced only when a longer string turns up. If the method allocated its own array for each string, the code would be a little shorter but every label would cost an extra allocation, which is a poor trade for large sets. So the buffer goes in by ref. ReadLabelsFull is an iterator, and an iterator cannot declare ref parameters, but it may pass one of its own locals by ref to an ordinary method, so this works without restructuring anything.

The decoders can become simpler at the same point. At present each group builds a Func over three arguments, with a cast so that the conditional expression has a type. A method that does the decoding itself only needs to know which Encoding to use, so I can choose between Encoding.ASCII and Encoding.UTF8 directly and let the method call GetString with an explicit length. The same GetString overload runs on the same bytes, so the text is unchanged. The comment on the buffer talks about decoders being given a length, so it has to be reworded, and the explanation of the length moves to the method.

Take a table where the first real function is "α-actin", which is 8 bytes in UTF-8, and suppose the first name is "ACTA1", 5 ASCII bytes. The present lines grow the buffer from 0 to 8 for the function, then keep it for the name and decode only the first 5 bytes. With the new lines the call for that function replaces the buffer with one of 8 bytes through the ref parameter, and the later call finds 8 is enough and also decodes 5. Both give "α-actin" and "ACTA1", with no leftover bytes from the function appearing in the name.

For a missing name the stored count is 0. With replaceNullWithEmptyString false, the present code yields null, and the new code returns emptyValue, which is null as well; with true, both yield an empty string. In either version no bytes are read after the count, so the stream stands at the function index that follows. One caller in the track code passes false explicitly, so keeping the nulls matters.

I considered going further with the function index. Entry 0 of the table should already hold the missing value, so the index 0 branch looks redundant. Folding it into the table lookup would change what happens with a malformed table of zero entries, though: index 0 would then reach the trace branch. I keep the three branches and their order, and only swap the repeated expression for the local. The message about an unexpected index keeps its text and arguments.

Laziness is not affected. The new method is called from inside the existing loops, so the function table is still read when enumeration reaches it, and each name is still read just before its label is yielded. A truncated block still fails in the same ReadUInt16 or ReadBuffer call as now, at the same moment of the enumeration. Nothing public changes, and neither does the stored format.

Tests should pin the behaviour by round trip in the full layout, with both values of the flag. Useful data includes a null name, an empty function, a non-ASCII function alongside purely ASCII names, the reverse case, and a long string followed by a short one, which guards the shared buffer. A hand-built block with a function index past the table would confirm that the label still comes back with a missing function instead of an exception.

@@ -296,6 +296,24 @@
          }
       }
 
+      /// <summary>
+      /// Reads one string of the full layout: a UInt16 byte count, then that many encoded bytes. A
+      /// count of 0 returns emptyValue and reads nothing more. The buffer is replaced only when the
+      /// string does not fit, so it can be longer than the string and is decoded with an explicit
+      /// length.
+      /// </summary>
+      private static String ReadPrefixedString( Stream stream, Encoding encoding, String emptyValue, ref Byte[] buffer )
+      {
+         var len = stream.ReadUInt16();
+         if ( len == 0 )
+            return emptyValue;
+
+         if ( buffer.Length < len )
+            buffer = new Byte[len];
+         stream.ReadBuffer( buffer, 0, len );
+         return encoding.GetString( buffer, 0, len );
+      }
+
       private static IEnumerable<AnnotLabelDetails> ReadLabelsFull( Stream inputStream, Boolean replaceNullWithEmptyString )
       {
          var labelCount = inputStream.ReadInt32();
@@ -305,34 +323,24 @@
          var usedAscii = encodingFlags.HasFlag( EncodingFlags.ALL_FUNCTIONS_ASCII );
          var namesAscii = encodingFlags.HasFlag( EncodingFlags.ALL_NAMES_ASCII );
          var funcCount = inputStream.ReadInt32();
+         // Every missing name or function in this layout is returned as this value.
+         var emptyValue = replaceNullWithEmptyString ? String.Empty : null;
 
          // Decompresses the function table and decodes funcCount entries in index order, so a
          // position in the list equals the index Compress wrote for that function.
          using (var funcStream = new MemoryStream(LZ4Utils.DecompressLZ4(inputStream.ReadBytesWithLengthPrefix())))
          {
             var uniqueGeneFunctions = new List<String>( funcCount );
-            // A scratch buffer shared by the function loop and the name loop. It grows only when a
-            // longer string appears, which is why the decoders are given an explicit length.
+            // A scratch buffer shared by the function loop and the name loop. ReadPrefixedString
+            // replaces it only when a longer string appears.
             Byte[] bytes = Array.Empty<Byte>();
-            var decoder = usedAscii ? (Func<Byte[], Int32, Int32, String>) Encoding.ASCII.GetString : Encoding.UTF8.GetString;
-            var nameDecoder = namesAscii ? (Func<Byte[], Int32, Int32, String>) Encoding.ASCII.GetString : Encoding.UTF8.GetString;
+            var funcEncoding = usedAscii ? Encoding.ASCII : Encoding.UTF8;
+            var nameEncoding = namesAscii ? Encoding.ASCII : Encoding.UTF8;
             for ( var i = 0; i < funcCount; i++ )
             {
-               var len = funcStream.ReadUInt16();
-               String value;
                // Length 0 is the reserved empty entry at index 0; it becomes null, or empty when
                // replaceNullWithEmptyString is set.
-               if ( len == 0 )
-                  value = replaceNullWithEmptyString ? String.Empty : null;
-               else
-               {
-                  if ( bytes.Length < len )
-                     bytes = new Byte[len];
-                  funcStream.ReadBuffer( bytes, 0, len );
-                  value = decoder( bytes, 0, len );
-               }
-
-               uniqueGeneFunctions.Add( value );
+               uniqueGeneFunctions.Add( ReadPrefixedString( funcStream, funcEncoding, emptyValue, ref bytes ) );
             }
 
             Func<Stream, UInt32> indexReader;
@@ -353,32 +361,22 @@
                {
                   var annotId = nameStream.ReadNumId();
 
-                  var len = nameStream.ReadUInt16();
-                  String geneName;
                   // A zero length stands for both null and empty names, since Compress writes 0
                   // for either; both come back as null unless replaceNullWithEmptyString is set.
-                  if ( len == 0 )
-                     geneName = replaceNullWithEmptyString ? String.Empty : null;
-                  else
-                  {
-                     if ( bytes.Length < len )
-                        bytes = new Byte[len];
-                     nameStream.ReadBuffer( bytes, 0, len );
-                     geneName = nameDecoder( bytes, 0, len );
-                  }
+                  var geneName = ReadPrefixedString( nameStream, nameEncoding, emptyValue, ref bytes );
 
                   String geneFunc;
                   var index = indexReader( nameStream );
                   // Index 0 means no function. An index past the end of the table is logged and
                   // treated the same way instead of throwing.
                   if ( index == 0 )
-                     geneFunc = replaceNullWithEmptyString ? String.Empty : null;
+                     geneFunc = emptyValue;
                   else if ( index < uniqueGeneFunctions.Count )
                      geneFunc = uniqueGeneFunctions[(Int32) index];
                   else
                   {
                      Trace.TraceError( "Unexpected function index {0}; expected a value between 0 and {1}", index, uniqueGeneFunctions.Count - 1 );
-                     geneFunc = replaceNullWithEmptyString ? String.Empty : null;
+                     geneFunc = emptyValue;
                   }
 
                   // Yielded inside both using blocks, so the decompressed buffers stay alive until
